The download button turns each selected application's Name straight into the target file name, `<data path>\APK\<Name>.apk`. Several cases go wrong today:

- Two selected items with the same Name, or names differing only in case, get the same file, so one download overwrites the other.
- A Name containing characters Windows does not allow in file names (a slash, colon, question mark and so on) produces a broken or misdirected path.
- An empty Name produces a file called just `.apk`.

Every selected item should get its own valid file name, still based on its Name. Items with ordinary, distinct names should keep the name they get now.

The download handler walks `appList` and, for every item whose `IsSelected` is true, builds a target of `MyPath.getDataPath() + "\\APK\\" + fileName`, where `fileName` is `appName + ".apk"`. It then queues an `ApkDownloadItem` with that path. The existing comment already admits that two items with the same Name share one target file. Nothing else is done to the name either, so whatever text the item carries becomes part of a filesystem path.

The items reach `appList` through `addPhoneApplication`. Other pages call it while filling the list from package data, so the names are data, not something the user typed. Duplicates are plausible: two entries of the same app, or names that differ only in letter case. Windows treats `Foo.apk` and `foo.apk` as one file, so those collide too.

For an item named `A/B` the current code builds `...\APK\A/B.apk`. That points into a subfolder `A` which probably does not exist, so the download either fails or lands somewhere unexpected. A name with a colon or question mark is simply an invalid path. An empty or blank Name yields `...\APK\.apk`, and every such item shares it.

I want each selected item to get a file name that is valid and unique within the batch, while staying as close to its Name as possible. An item named `Foo`, with no clash, must still be saved as `Foo.apk`, exactly as today. Nothing that works now should change its output.

I put the rule in a small private static method at the end of the class. It takes the Name and the set of names already handed out in this click.

- It replaces each character from `Path.GetInvalidFileNameChars()` with an underscore.
- It falls back to `app` when the Name is null or only whitespace.
- It appends `_1`, `_2` and so on until `HashSet.Add` accepts the candidate. `Add` both tests and records the name in one step, so the loop cannot hand out a name twice.

The set uses `StringComparer.OrdinalIgnoreCase`, which matches how the filesystem compares names. That needs `System.Collections.Generic`, so I add that using directive.

The rest of the file suggests two alternatives I am rejecting. The temp-copy code in the folder and file handlers also suffixes `_1`, `_2`, but it probes the disk with `MyPath.SearchFile`. Here that would be wrong: the file does not exist until the download runs. Worse, an earlier download of the same app under `Foo.apk` would push a re-download to `Foo_1.apk`. Overwriting a previous download of the same item is probably intended, so I only de-duplicate within one click. The other option, skipping selected items whose name collides, would silently drop downloads the user asked for.

The label passed to `ApkDownloadItem` stays `app.Name`, untouched, so the task list still shows the real name and only the saved file differs.

The call to `Util.GetWebFileAllName(url)` stays where it is. Its result is overwritten right away, but it is called today and may have side effects or throw on a bad URL. Changing that is outside this task.

The now-unused `type` local goes away. The comment above the path building is rewritten, because its statement that equal names share one file will no longer be true. The header comment gains a sentence about how the download names are chosen.

Some examples of the new behaviour:

- One click selecting `Foo`, `Foo` and `foo` produces `Foo.apk`, `Foo_1.apk` and `foo_2.apk`. Today all three target `...\APK\Foo.apk`. The third one tries `foo`, then `foo_1` (taken by `Foo_1` when case is ignored), and lands on `foo_2`.
- A lone `A/B` becomes `A_B.apk`.
- A blank Name becomes `app.apk`, and a second blank one becomes `app_1.apk`.

Some edge cases remain. A name that is itself `Foo_1`, selected after two `Foo` items, gets `Foo_1_1`. That is odd-looking but valid and unique.

Whitespace inside a name is kept as is, so ` Foo ` still becomes ` Foo .apk`, the same as today. Only a wholly blank name is replaced.

Reserved device names such as `CON` are not handled. That is a narrower problem, and I leave it alone rather than guess at the full list.

Uniqueness is only within one click. Two separate clicks that both select `Foo` still target `Foo.apk`, which matches today's overwrite-on-redownload behaviour. Whether `TaskList` itself rejects a second queued item with the same path would still have to be checked.

A test of the naming method should pin down several things:

- An ordinary name round-trips unchanged, with `.apk` appended.
- Repeated and case-variant names get increasing suffixes in order.
- Every invalid character is replaced.
- Null, empty and whitespace-only names all fall back.
- The set contains the chosen base name after each call.

@@ -4,10 +4,13 @@
  * before adding it to appList, the collection listView1 displays. The select-all checkbox and row
  * clicks both set each item's IsSelected, and the shared rowJustDeselected flag keeps a single-row
  * deselect from clearing every row. The folder and file buttons copy each chosen APK to a uniquely
- * named temp file under the data path and queue that copy for install.
+ * named temp file under the data path and queue that copy for install. The download button saves
+ * each selected item under a file name made from its Name, with characters Windows does not allow
+ * replaced and a numeric suffix added when the same name occurs twice in one selection.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -131,19 +134,20 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-
+            // File names already handed out in this click, compared without case as Windows
+            // does, so no two selected items are saved to the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ApplicationBinding app in appList)
             {
                 if (app.IsSelected==true)
                 {
-                    // Each selected item is saved as <data path>\APK\<Name>.apk, so an item named
-                    // Foo goes to ...\APK\Foo.apk, and two items with the same Name share one
-                    // target file.
+                    // Each selected item is saved as <data path>\APK\<Name>.apk with the name made
+                    // safe by MakeApkFileName: Foo goes to ...\APK\Foo.apk, a second Foo in the
+                    // same selection to ...\APK\Foo_1.apk, and A/B to ...\APK\A_B.apk.
                     string url = app.ItemdLaddr;
                     String appName = app.Name;
                     String fileName = mySystem.Util.GetWebFileAllName(url);
-                    string type = ".apk";
-                    fileName = appName + type;
+                    fileName = MakeApkFileName(appName, usedNames);
                     TaskList.Append(new ApkDownloadItem(app.ItemIcon, url,
                         app.Name, MyPath.getDataPath() + "\\APK\\" + fileName, ""), true);
                 }
@@ -285,5 +289,29 @@
             TaskList.Append(new APKLocalInstallItem(path, packageName), true);
 
         }
+
+        /// <summary>
+        /// Turns an item's Name into the file name its APK is saved under. Characters that cannot
+        /// appear in a Windows file name become '_', a name that is null or only blanks falls back
+        /// to "app", and a name already in usedNames gets _1, _2 and so on appended, so "Foo",
+        /// "Foo" and "foo" give Foo.apk, Foo_1.apk and foo_2.apk. The chosen name, without the
+        /// extension, is added to usedNames.
+        /// </summary>
+        private static string MakeApkFileName(String appName, HashSet<string> usedNames)
+        {
+            String baseName = String.IsNullOrWhiteSpace(appName) ? "app" : appName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            String candidate = baseName;
+            int k = 1;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + "_" + k;
+                k += 1;
+            }
+            return candidate + ".apk";
+        }
     }
 }
